The leveled game data can carry entries with a "variant" attribute, but only building and tower data can be asked for by variant. The highest level of a building variant cannot be read, and variant entries of units, heroes, skills and research are loaded but out of reach. Hero experience and level-up rewards ignore the attribute, so a variant entry placed first in the file supplies the normal hero's numbers. Every leveled lookup should accept a variant, with variant 0 as the default, and hero experience and rewards should come only from the requested variant. Existing calls must keep compiling.

The table reader already treats the "variant" attribute as general. For each entry it converts the type to an integer, reads "variant" with a default of 0, and when that is not 0 it moves the entry to another key through VariantKey. This happens in the shared generic reader, so it applies to whichever leveled file is being read, and not just to buildings.

The reading side does not match. GetBuildingData has an iVariant parameter and builds the same key, but GetBuildingMaxLevel passes only (int)eType, so a caller can fetch level 2 of a building variant and has no way to learn where that variant stops. The enemy, hero, skill and research accessors all pass the plain type value. A variant entry in those files is parsed, stored under its own key, and then never returned by any of them.

Hero experience and level-up rewards have a sharper problem. They do not go through the table. They search the HeroConfigs elements with GetHeroNode, which compares the type and the level and returns the first match. It never looks at "variant", so file order decides whether the normal hero's numbers come from the normal entry or from a variant one.

A concrete case shows it. Suppose a hero has standard levels 0 to 4, and at level 2 the file lists a variant 1 element with iExp 500 before the standard element with iExp 300. Today GetLevelExperience returns a four-element array whose index 2 holds 500, although its length comes from the standard entries. With the variant compared, index 2 holds 300. The level-up reward follows the same path, so it is corrected the same way.

The second case is a limit that cannot be expressed at all. Say a unit type has the value 3, with standard levels 0 to 4 and variant 1 levels 0 to 2. VariantKey gives 3 + (1 << 16), which is 65539, so the variant levels sit under 65539 and the standard ones under 3. GetEnemyMaxLevel today can only look under 3 and answers 4. Given variant 1 it looks under 65539 and answers 2, while the call without a variant still answers 4.

I add a trailing optional iVariant to each accessor, defaulting to 0, because that is the form GetBuildingData already uses. A parallel set of methods only for variants would double the public surface and leave two ways to ask the same question. Packing the variant into the type argument would make callers know the key layout, which is better kept inside this class.

The conditional around VariantKey is not needed. The function returns iType + (iVariant << 16), so variant 0 yields the type value itself. I can therefore call it unconditionally, both when storing and when looking up, and the two sides share one rule instead of repeating a branch. The comment in the reader sends people to GetBuildingData for the explanation, which no longer fits once every accessor does this, so I point it at VariantKey and describe the key there.

GetHeroNode is private, so I make its variant parameter required. A default there would let a future caller forget it and quietly fall back to variant 0, which is close to the mistake I am removing. The public GetLevelUplReward and GetLevelExperience get the optional one and pass it through. In GetLevelExperience it has to reach both the maximum level and the element lookup, otherwise the array would have the length of one variant and the contents of another.

Missing data keeps its current meaning. I do not fall back from a variant to the standard entry, since GetBuildingData does not do so today and silent substitution would hide a hole in the data. For hero experience, a variant without entries should give a negative maximum level, and the existing check then returns null. A level-up reward for a variant that has no element at that level gives 0, the default already passed to GetChildInt.

One result does change for calls that pass no variant. If a hero level exists only as a variant element, the experience and reward lookups use it today and will report 0 for that level afterwards. I think that is right, because the hero data lookup with the plain key does not return that entry either, and the two should agree. Files with no "variant" attribute on their heroes are unaffected, since the attribute then reads as 0 for every element and the comparison always holds.

Existing source calls still compile. ArmyData calls GetEnemyMaxLevel with just the type, TrashManager does the same with GetBuildingMaxLevel, ExperienceSystem passes only the hero to GetLevelExperience, and HeroLevelUpPopup passes the hero and a level to GetLevelUplReward; all of these bind with the variant at 0. The one usage that optional parameters would break is a method converted directly to a delegate with the old signature. I consider that unlikely here, but it is worth a search before merging.

Tests should pin down the separation in both directions. A hero file with a variant element ahead of the standard one should yield the standard experience and reward by default, and the variant's own values when variant 1 is asked for. For each leveled kind, a variant with fewer levels than the standard entries should report its own maximum and data, while the default call keeps the standard answers. A building case with variant 0 passed explicitly should equal the call that omits it, which guards the simplified key.

@@ -223,13 +223,8 @@
 					continue;
 				}
 
-				// Entries of another variant than 0 are kept apart, see GetBuildingData.
-				int iKey = Convert.ToInt32(eType);
-				int iVariant = GetIntAttribute(pNode, "variant", 0);
-				if (iVariant != 0)
-				{
-					iKey = VariantKey(iKey, iVariant);
-				}
+				// Entries of another variant than 0 are kept apart, see VariantKey.
+				int iKey = VariantKey(Convert.ToInt32(eType), GetIntAttribute(pNode, "variant", 0));
 
 				SortedDictionary<int, UnitData> dLevels;
 				if (!dTable.TryGetValue(iKey, out dLevels))
@@ -246,6 +241,10 @@
 		return dTable;
 	}
 
+	/// <summary>
+	/// The table key of a type's entries of one variant. Variant 0, the entries without a
+	/// "variant" attribute, has the type value itself as its key.
+	/// </summary>
 	private static int VariantKey(int iType, int iVariant)
 	{
 		return iType + (iVariant << 16);
@@ -335,70 +334,66 @@
 	/// </summary>
 	public static UnitData? GetBuildingData(BUILDING_TYPE eType, int iLevel = 0, int iVariant = 0)
 	{
-		int iKey = (int)eType;
-		if (iVariant != 0)
-		{
-			iKey = VariantKey(iKey, iVariant);
-		}
-		return GetLevelData(BuildingTable, iKey, iLevel);
-	}
-
-	public static int GetBuildingMaxLevel(BUILDING_TYPE eType)
-	{
-		return GetMaxLevel(BuildingTable, (int)eType);
-	}
-
-	/// <summary>
-	/// The data of a unit at a level (EnemyConfigs).
-	/// </summary>
-	public static UnitData? GetEnemyData(EnemyType eType, int iLevel = 0)
-	{
-		return GetLevelData(EnemyTable, (int)eType, iLevel);
-	}
-
-	public static int GetEnemyMaxLevel(EnemyType eType)
-	{
-		return GetMaxLevel(EnemyTable, (int)eType);
+		return GetLevelData(BuildingTable, VariantKey((int)eType, iVariant), iLevel);
+	}
+
+	public static int GetBuildingMaxLevel(BUILDING_TYPE eType, int iVariant = 0)
+	{
+		return GetMaxLevel(BuildingTable, VariantKey((int)eType, iVariant));
+	}
+
+	/// <summary>
+	/// The data of a unit at a level (EnemyConfigs). iVariant is as in GetBuildingData.
+	/// </summary>
+	public static UnitData? GetEnemyData(EnemyType eType, int iLevel = 0, int iVariant = 0)
+	{
+		return GetLevelData(EnemyTable, VariantKey((int)eType, iVariant), iLevel);
+	}
+
+	public static int GetEnemyMaxLevel(EnemyType eType, int iVariant = 0)
+	{
+		return GetMaxLevel(EnemyTable, VariantKey((int)eType, iVariant));
 	}
 
 	/// <summary>
 	/// The data of a hero at a level (HeroConfigs). The MaximumValue entry holds the maximum of
-	/// each attribute.
-	/// </summary>
-	public static UnitData? GetHeroData(HeroType eType, int iLevel = 0)
-	{
-		return GetLevelData(HeroTable, (int)eType, iLevel);
-	}
-
-	public static int GetHeroMaxLevel(HeroType eType)
-	{
-		return GetMaxLevel(HeroTable, (int)eType);
-	}
-
-	/// <summary>
-	/// The data of a skill at a level (SkillConfigs).
-	/// </summary>
-	public static UnitData? GetSkillData(SkillType eType, int iLevel)
-	{
-		return GetLevelData(SkillTable, (int)eType, iLevel);
-	}
-
-	public static int GetMaxSkillLevel(SkillType eType)
-	{
-		return GetMaxLevel(SkillTable, (int)eType);
-	}
-
-	/// <summary>
-	/// The research of a unit at a level (ResearchConfigs): its price and time.
-	/// </summary>
-	public static UnitData? GetResearchData(EnemyType eType, int iLevel)
-	{
-		return GetLevelData(ResearchTable, (int)eType, iLevel);
-	}
-
-	public static int GetResearchMaxLevel(EnemyType eType)
-	{
-		return GetMaxLevel(ResearchTable, (int)eType);
+	/// each attribute. iVariant is as in GetBuildingData.
+	/// </summary>
+	public static UnitData? GetHeroData(HeroType eType, int iLevel = 0, int iVariant = 0)
+	{
+		return GetLevelData(HeroTable, VariantKey((int)eType, iVariant), iLevel);
+	}
+
+	public static int GetHeroMaxLevel(HeroType eType, int iVariant = 0)
+	{
+		return GetMaxLevel(HeroTable, VariantKey((int)eType, iVariant));
+	}
+
+	/// <summary>
+	/// The data of a skill at a level (SkillConfigs). iVariant is as in GetBuildingData.
+	/// </summary>
+	public static UnitData? GetSkillData(SkillType eType, int iLevel, int iVariant = 0)
+	{
+		return GetLevelData(SkillTable, VariantKey((int)eType, iVariant), iLevel);
+	}
+
+	public static int GetMaxSkillLevel(SkillType eType, int iVariant = 0)
+	{
+		return GetMaxLevel(SkillTable, VariantKey((int)eType, iVariant));
+	}
+
+	/// <summary>
+	/// The research of a unit at a level (ResearchConfigs): its price and time. iVariant is as in
+	/// GetBuildingData.
+	/// </summary>
+	public static UnitData? GetResearchData(EnemyType eType, int iLevel, int iVariant = 0)
+	{
+		return GetLevelData(ResearchTable, VariantKey((int)eType, iVariant), iLevel);
+	}
+
+	public static int GetResearchMaxLevel(EnemyType eType, int iVariant = 0)
+	{
+		return GetMaxLevel(ResearchTable, VariantKey((int)eType, iVariant));
 	}
 
 	#endregion
@@ -406,15 +401,16 @@
 	#region Heroes
 
 	/// <summary>
-	/// The HeroConfigs element of a hero at a level, or null.
-	/// </summary>
-	private static XmlNode GetHeroNode(HeroType eHero, int iLevel)
+	/// The HeroConfigs element of a hero at a level in a variant, or null.
+	/// </summary>
+	private static XmlNode GetHeroNode(HeroType eHero, int iLevel, int iVariant)
 	{
 		foreach (XmlNode pNode in GetEntries(GameDataDownloader.FILES.HeroConfigs))
 		{
 			HeroType eType;
 			if (TryParseEnum<HeroType>(GetAttribute(pNode, "type"), out eType) && eType == eHero
-				&& GetIntAttribute(pNode, "level", 0) == iLevel)
+				&& GetIntAttribute(pNode, "level", 0) == iLevel
+				&& GetIntAttribute(pNode, "variant", 0) == iVariant)
 			{
 				return pNode;
 			}
@@ -435,20 +431,21 @@
 
 	/// <summary>
 	/// The cash a hero gives for reaching a level: the "iLevelUpReward" element of that level in
-	/// HeroConfigs, 0 when it has none.
-	/// </summary>
-	public static int GetLevelUplReward(HeroType eHero, int iLevel)
-	{
-		return GetChildInt(GetHeroNode(eHero, iLevel), "iLevelUpReward", 0);
+	/// HeroConfigs, 0 when it has none. Only the entries of variant iVariant count.
+	/// </summary>
+	public static int GetLevelUplReward(HeroType eHero, int iLevel, int iVariant = 0)
+	{
+		return GetChildInt(GetHeroNode(eHero, iLevel, iVariant), "iLevelUpReward", 0);
 	}
 
 	/// <summary>
 	/// For each level i of the hero, the experience needed to reach level i+1: the "iExp" element
-	/// of each level in HeroConfigs. Null when the hero has no data.
-	/// </summary>
-	public static int[] GetLevelExperience(HeroType eHero)
-	{
-		int iMaxLevel = GetHeroMaxLevel(eHero);
+	/// of each level in HeroConfigs. Only the entries of variant iVariant count; null when the
+	/// hero has none.
+	/// </summary>
+	public static int[] GetLevelExperience(HeroType eHero, int iVariant = 0)
+	{
+		int iMaxLevel = GetHeroMaxLevel(eHero, iVariant);
 		if (iMaxLevel < 0)
 		{
 			return null;
@@ -459,7 +456,7 @@
 		int[] vLevels = new int[iMaxLevel];
 		for (int i = 0; i < iMaxLevel; ++i)
 		{
-			vLevels[i] = GetChildInt(GetHeroNode(eHero, i), "iExp", 0);
+			vLevels[i] = GetChildInt(GetHeroNode(eHero, i, iVariant), "iExp", 0);
 		}
 		return vLevels;
 	}
